For long formulas, difference highlighting gives up. When the token table for the two trimmed middles would exceed the cell limit, the whole middle of each side is marked as one changed span. A long formula with one edit near the start and another near the end therefore lights up almost entirely, even though nearly every token is the same.

Long inputs should still get localised highlighting, with memory staying bounded. Inputs that fit under the limit today must give exactly the results they give now.

Compare first trims the common character prefix and suffix. It then tokenizes the two middles and checks whether (leftTokens.Count + 1) * (rightTokens.Count + 1) exceeds MaximumMatrixCells. If it does, it returns SpanForMiddle for each side: one span from prefix covering text.Length - prefix - suffix characters, or nothing when that length is not positive. Otherwise it fills the score table and walks it greedily. Equal tokens are matched, and a tie skips the left token.

The character trim narrows the middle to the stretch from the first differing character to the last. So the fallback only bites when two differences lie far apart in a long text, and that is exactly when a single span is least useful.

Here is a concrete case. Take a left formula "=A1+A2+...+A600" and a right one where A2 becomes B2 and A599 becomes B599. The prefix trim stops after "=A1+", at position 4. The suffix trim stops just after the differing A/B of the 599 reference, so the suffix is "599+A600".

The left middle is then "A2+A3+...+A598+A". That is 597 reference tokens, the trailing "A", and 597 "+" tokens, 1195 tokens in all. The right middle has the same shape. The product 1196 * 1196 is 1,430,416, which is above 1,000,000. Today each side gets one span starting at 4 and covering the whole middle, thousands of characters, for what is really two one-reference edits.

The LCS table itself is fine; it just cannot be built over everything at once. What I want is to cut the problem into stretches small enough for the existing table. Tokens that occur exactly once in each side's stretch are a natural place to cut. In formulas, cell references, names and numbers are usually unique, while "+", "(" and "," repeat.

Pairing those unique tokens across the sides gives candidate anchors. To keep them consistent, I take the longest run of pairs whose right positions increase in left order. A patience-sorting pass with binary search finds that run in n log n, with a back-pointer array to recover it. Between consecutive anchors the gaps are small, and each gap goes through the ordinary table.

I considered simply raising MaximumMatrixCells. That only moves the cliff, and a million-cell int table is already 4 MB. I also considered replacing the table with a linear-space LCS. That would change alignments for inputs that fit today, because the greedy walk's tie rule is tied to this table. Splitting at anchors leaves the small-input path untouched.

So I turn the table-and-walk code into MatchByTable. It takes a start and end on each token list and records matches by their index in the whole lists, so ChangedSpans still works on absolute token indices. It returns false, recording nothing, when its own range would exceed the limit.

Compare calls it once over the full lists, from 0 to Count on both sides. That is the same table and the same walk as today, so every input under the limit produces identical spans. Only when that call declines does Compare fall back to MatchByAnchors.

MatchByAnchors works through a stack of TokenRange objects rather than recursing. A chain of large gaps could nest deeply, and an explicit stack keeps that off the call stack. For each range it first matches equal tokens at both ends. It then tries MatchByTable, and if that declines, it asks FindAnchors for the anchor chain. Each anchor is marked unchanged, and the gaps before, between and after the anchors are pushed as new ranges.

Every pushed range excludes at least one anchor token of its parent, so the ranges shrink strictly and the loop terminates. A large range with no anchors is simply left unmatched, and its tokens are reported as changed. CountTokens builds ordinal dictionaries of token frequencies for a range. The rest of the file already compares token text ordinally, so uniqueness uses the same notion of equality.

The case where no anchors exist at the top level must still match today's output. After the character trim, if both middles are non-empty, the first characters differ and so do the last. So the first tokens differ, the last tokens differ, and the end-trimming inside MatchByAnchors matches nothing. With no anchors, both unchanged sets stay empty. ChangedSpans then joins all tokens into one span from the first token's Start to the last token's End, which is prefix to text.Length - suffix, exactly SpanForMiddle's span.

If one middle is empty, that side has no tokens and no span, while the other side gets the whole-middle span, again as before. That can only happen over the limit when the other side has a million tokens. With that equivalence, SpanForMiddle has no caller left, so it goes.

Back to the example under the new code. The references A3 through A598 are each unique on both sides and in the same order, so all 596 become anchors. The first gap is "A2","+" against "B2","+". The trailing "+" is matched by end-trimming, and the table leaves A2 and B2 changed. Each gap between two anchors is a lone "+" on each side, matched by trimming. The last gap is "+","A" against "+","B", where the "+" matches and the single letters remain.

So each side gets a span at 4 of length 2 (A2 or B2) and a one-character span at the position of the cut-off final letter. That is what the table would give if it could fit.

The file's header comment and the MaximumMatrixCells summary both describe the whole-middle fallback, so both need rewording. The limit now applies to each table, whether it covers the whole middle or one gap. The score comment in the table code moves to range-relative indices. The tie-breaking comment stays accurate as it is. No new imports are needed: Dictionary and Stack come from System.Collections.Generic, and StringComparer from System.

A test should pin down several things. The long example above should give two short spans per side instead of one long one. A long pair with no unique tokens, such as long runs of the same token differing at both ends, should still give the single whole-middle span. And the existing short cases should keep their current spans.

@@ -3,8 +3,10 @@
  * the common character prefix and suffix, then splits the middle of each string into word,
  * whitespace and operator tokens. It fills a longest-common-subsequence table over those tokens
  * and walks it to find the unchanged tokens. ChangedSpans then merges runs of the remaining tokens
- * into spans. When the table would be too large, the whole trimmed middle of each string becomes
- * one span.
+ * into spans. When the table for the whole middle would be too large, tokens that occur exactly
+ * once on each side serve as anchors, and only the stretches between anchors are compared with
+ * their own, smaller tables; a stretch that is still too large and has no anchors is reported as
+ * changed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public static class TextDifferenceHighlighter
     {
         /// <summary>
-        /// Limit on (left tokens + 1) * (right tokens + 1); the product is computed as a long so it
+        /// Limit on (left tokens + 1) * (right tokens + 1) for any one table, whether it covers the
+        /// whole middle or a stretch between anchors; the product is computed as a long so it
         /// cannot overflow an int.
         /// </summary>
         private const int MaximumMatrixCells = 1000000;
@@ -42,41 +45,165 @@
 
             List<Token> leftTokens = Tokenize(left, prefix, left.Length - prefix - suffix);
             List<Token> rightTokens = Tokenize(right, prefix, right.Length - prefix - suffix);
-            if ((long)(leftTokens.Count + 1) * (rightTokens.Count + 1) > MaximumMatrixCells)
-                return new TextDifferenceResult(SpanForMiddle(left, prefix, suffix),
-                    SpanForMiddle(right, prefix, suffix));
-
-            // score[i, j] is the LCS length of the token lists from i and j onward; the extra row
-            // and column stay 0 as the empty base case.
-            int[,] score = new int[leftTokens.Count + 1, rightTokens.Count + 1];
-            for (int leftIndex = leftTokens.Count - 1; leftIndex >= 0; leftIndex--)
-            for (int rightIndex = rightTokens.Count - 1; rightIndex >= 0; rightIndex--)
-                score[leftIndex, rightIndex] = string.Equals(leftTokens[leftIndex].Text,
-                    rightTokens[rightIndex].Text, StringComparison.Ordinal)
+            HashSet<int> unchangedLeft = new HashSet<int>();
+            HashSet<int> unchangedRight = new HashSet<int>();
+            // Inputs within the limit get one table over everything; longer ones are split at
+            // anchors first, so a long formula with a few scattered edits still gets small spans.
+            if (!MatchByTable(leftTokens, 0, leftTokens.Count, rightTokens, 0, rightTokens.Count,
+                    unchangedLeft, unchangedRight))
+                MatchByAnchors(leftTokens, rightTokens, unchangedLeft, unchangedRight);
+
+            return new TextDifferenceResult(ChangedSpans(leftTokens, unchangedLeft),
+                ChangedSpans(rightTokens, unchangedRight));
+        }
+
+        /// <summary>
+        /// Fills the LCS table over leftTokens[leftStart, leftEnd) and rightTokens[rightStart,
+        /// rightEnd) and records the matched tokens by their index in the whole lists. Returns
+        /// false, recording nothing, when the table would exceed MaximumMatrixCells.
+        /// </summary>
+        private static bool MatchByTable(List<Token> leftTokens, int leftStart, int leftEnd,
+            List<Token> rightTokens, int rightStart, int rightEnd,
+            ISet<int> unchangedLeft, ISet<int> unchangedRight)
+        {
+            int leftCount = leftEnd - leftStart, rightCount = rightEnd - rightStart;
+            if ((long)(leftCount + 1) * (rightCount + 1) > MaximumMatrixCells) return false;
+
+            // score[i, j] is the LCS length of the ranges from leftStart + i and rightStart + j
+            // onward; the extra row and column stay 0 as the empty base case.
+            int[,] score = new int[leftCount + 1, rightCount + 1];
+            for (int leftIndex = leftCount - 1; leftIndex >= 0; leftIndex--)
+            for (int rightIndex = rightCount - 1; rightIndex >= 0; rightIndex--)
+                score[leftIndex, rightIndex] = string.Equals(leftTokens[leftStart + leftIndex].Text,
+                    rightTokens[rightStart + rightIndex].Text, StringComparison.Ordinal)
                     ? score[leftIndex + 1, rightIndex + 1] + 1
                     : Math.Max(score[leftIndex + 1, rightIndex], score[leftIndex, rightIndex + 1]);
 
-            HashSet<int> unchangedLeft = new HashSet<int>();
-            HashSet<int> unchangedRight = new HashSet<int>();
             int leftCursor = 0, rightCursor = 0;
             // Equal tokens are always matched. Otherwise the side whose skip keeps the higher
             // score is skipped, and a tie skips the left token, which makes the result depend only
             // on the inputs.
-            while (leftCursor < leftTokens.Count && rightCursor < rightTokens.Count)
-            {
-                if (string.Equals(leftTokens[leftCursor].Text, rightTokens[rightCursor].Text,
-                        StringComparison.Ordinal))
-                {
-                    unchangedLeft.Add(leftCursor++);
-                    unchangedRight.Add(rightCursor++);
+            while (leftCursor < leftCount && rightCursor < rightCount)
+            {
+                if (string.Equals(leftTokens[leftStart + leftCursor].Text,
+                        rightTokens[rightStart + rightCursor].Text, StringComparison.Ordinal))
+                {
+                    unchangedLeft.Add(leftStart + leftCursor++);
+                    unchangedRight.Add(rightStart + rightCursor++);
                 }
                 else if (score[leftCursor + 1, rightCursor] >= score[leftCursor, rightCursor + 1])
                     leftCursor++;
                 else rightCursor++;
             }
 
-            return new TextDifferenceResult(ChangedSpans(leftTokens, unchangedLeft),
-                ChangedSpans(rightTokens, unchangedRight));
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the whole token lists are too long for one table. Each range first matches
+        /// equal tokens at both ends; a range small enough for a table goes to MatchByTable, and a
+        /// larger one is cut at its anchors, the stretches between them becoming new ranges. A
+        /// large range without anchors stays unmatched, so its tokens are reported as changed.
+        /// </summary>
+        private static void MatchByAnchors(List<Token> leftTokens, List<Token> rightTokens,
+            ISet<int> unchangedLeft, ISet<int> unchangedRight)
+        {
+            Stack<TokenRange> pending = new Stack<TokenRange>();
+            pending.Push(new TokenRange(0, leftTokens.Count, 0, rightTokens.Count));
+            while (pending.Count > 0)
+            {
+                TokenRange range = pending.Pop();
+                int leftStart = range.LeftStart, leftEnd = range.LeftEnd;
+                int rightStart = range.RightStart, rightEnd = range.RightEnd;
+                while (leftStart < leftEnd && rightStart < rightEnd && string.Equals(
+                           leftTokens[leftStart].Text, rightTokens[rightStart].Text, StringComparison.Ordinal))
+                {
+                    unchangedLeft.Add(leftStart++);
+                    unchangedRight.Add(rightStart++);
+                }
+                while (leftStart < leftEnd && rightStart < rightEnd && string.Equals(
+                           leftTokens[leftEnd - 1].Text, rightTokens[rightEnd - 1].Text, StringComparison.Ordinal))
+                {
+                    unchangedLeft.Add(--leftEnd);
+                    unchangedRight.Add(--rightEnd);
+                }
+                if (leftStart == leftEnd || rightStart == rightEnd) continue;
+                if (MatchByTable(leftTokens, leftStart, leftEnd, rightTokens, rightStart, rightEnd,
+                        unchangedLeft, unchangedRight)) continue;
+
+                List<int[]> anchors = FindAnchors(leftTokens, leftStart, leftEnd, rightTokens, rightStart, rightEnd);
+                int leftGap = leftStart, rightGap = rightStart;
+                foreach (int[] anchor in anchors)
+                {
+                    unchangedLeft.Add(anchor[0]);
+                    unchangedRight.Add(anchor[1]);
+                    pending.Push(new TokenRange(leftGap, anchor[0], rightGap, anchor[1]));
+                    leftGap = anchor[0] + 1;
+                    rightGap = anchor[1] + 1;
+                }
+                if (anchors.Count > 0) pending.Push(new TokenRange(leftGap, leftEnd, rightGap, rightEnd));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each token that occurs exactly once in both ranges with its position on the
+        /// right, then keeps the longest chain of pairs whose right positions increase in left
+        /// order. Each anchor is { left index, right index }, in left order.
+        /// </summary>
+        private static List<int[]> FindAnchors(List<Token> leftTokens, int leftStart, int leftEnd,
+            List<Token> rightTokens, int rightStart, int rightEnd)
+        {
+            Dictionary<string, int> leftCounts = CountTokens(leftTokens, leftStart, leftEnd);
+            Dictionary<string, int> rightCounts = CountTokens(rightTokens, rightStart, rightEnd);
+            Dictionary<string, int> rightPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = rightStart; index < rightEnd; index++)
+                if (rightCounts[rightTokens[index].Text] == 1) rightPositions[rightTokens[index].Text] = index;
+
+            List<int[]> pairs = new List<int[]>();
+            for (int index = leftStart; index < leftEnd; index++)
+            {
+                int rightIndex;
+                if (leftCounts[leftTokens[index].Text] == 1 &&
+                    rightPositions.TryGetValue(leftTokens[index].Text, out rightIndex))
+                    pairs.Add(new[] { index, rightIndex });
+            }
+
+            // Patience sorting: pileTops[k] is the pair ending the best chain of length k + 1 seen
+            // so far, and previous links each pair to the chain it extends.
+            List<int> pileTops = new List<int>();
+            int[] previous = new int[pairs.Count];
+            for (int pair = 0; pair < pairs.Count; pair++)
+            {
+                int low = 0, high = pileTops.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (pairs[pileTops[middle]][1] < pairs[pair][1]) low = middle + 1;
+                    else high = middle;
+                }
+                previous[pair] = low > 0 ? pileTops[low - 1] : -1;
+                if (low == pileTops.Count) pileTops.Add(pair);
+                else pileTops[low] = pair;
+            }
+
+            List<int[]> anchors = new List<int[]>();
+            for (int pair = pileTops.Count > 0 ? pileTops[pileTops.Count - 1] : -1; pair >= 0;
+                 pair = previous[pair])
+                anchors.Add(pairs[pair]);
+            anchors.Reverse();
+            return anchors;
+        }
+
+        private static Dictionary<string, int> CountTokens(List<Token> tokens, int start, int end)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = start; index < end; index++)
+            {
+                int count;
+                counts.TryGetValue(tokens[index].Text, out count);
+                counts[tokens[index].Text] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -102,14 +229,6 @@
             }
             if (start >= 0) spans.Add(new TextDifferenceSpan(start, end - start));
             return spans;
-        }
-
-        private static IReadOnlyList<TextDifferenceSpan> SpanForMiddle(string text, int prefix, int suffix)
-        {
-            int length = text.Length - prefix - suffix;
-            // An empty middle gives no span.
-            return length <= 0 ? new TextDifferenceSpan[0]
-                : new[] { new TextDifferenceSpan(prefix, length) };
         }
 
         /// <summary>
@@ -164,6 +283,17 @@
             internal string Text { get; }
         }
 
+        /// <summary>Half-open token index ranges on both sides still waiting to be matched.</summary>
+        private sealed class TokenRange
+        {
+            internal TokenRange(int leftStart, int leftEnd, int rightStart, int rightEnd)
+            { LeftStart = leftStart; LeftEnd = leftEnd; RightStart = rightStart; RightEnd = rightEnd; }
+            internal int LeftStart { get; }
+            internal int LeftEnd { get; }
+            internal int RightStart { get; }
+            internal int RightEnd { get; }
+        }
+
         private enum CharacterClass { Word, Whitespace, Punctuation }
     }
 }
